When a batch ends, the progress window only shows the closing title over a time-ordered list. Someone who ran hundreds of items must scroll through it to learn whether anything failed.

Make the outcome readable at a glance. While the batch runs, the progress text should also mention any alerts and errors so far. At the end, the closing title should carry the totals of successes, alerts and errors, and the list should put errors first, then alerts, then successes, newest first within each. Intermediate successful steps that do not advance the bar must not inflate the success total.

The window already receives everything needed to say how a batch went. Every call to Incrementar brings an eSit value, and the row built from it goes into myItens. What it never does is add those outcomes up. The progress text is formatted from the bar position and the maximum only, and Concluir writes the Titulo it is given and nothing else, so the result exists only as individual rows.

The order of those rows makes this worse once the batch is over. They are sorted by GridCol_Data, newest first, which is right while someone is watching work happen. After the last item, though, an early error sits near the bottom under every success that followed it. With a few hundred items, finding out whether anything failed means scrolling or filtering by hand.

Take a batch with a maximum of 10 where the second item fails and the others succeed. After the third counted call the text reads "3 de 10", exactly what it would read with no failure. If the caller finishes with "Lote concluído", the title is just "Lote concluído", and the error is the ninth row of ten. With the change, the text after the third call reads "3 de 10 - 1 erro", the final title reads "Lote concluído (9 sucessos, 1 erro)", and the error is the first row.

I want this inside the window rather than in the callers. Batches for suppliers, customers, invoices and financial titles all report through the same Incrementar, with the outcome already classified. Having each of them count and compose a sentence would repeat the same arithmetic in many places and let the wording drift. Signatures stay as they are, so nobody has to pass anything new.

The counting rule needs more care than counting rows. Incrementar can log a row without moving the bar, and the invoice batch uses that: a successful step advances the bar only at its second stage, while a failure always advances it. Counting every OK row could therefore report more successes than there are invoices. So a success counts only when IncrementarProgressBar is true, which ties it to a finished item.

Alerts and errors are different. If a caller logs a warning without advancing the bar, leaving it out of the totals would hide the very thing the summary is for. I count those regardless of the flag. The consequence is that the three totals need not add up to the maximum when one item logs several problems, and I accept that: they describe what the log holds that matters, not a partition of the items.

The existing comment says a value outside the three eSit cases gives a row with enum "0" and an empty situation text. Deriving totals from that string would quietly call such a row a success. Counting from the eSit argument in a switch with three cases leaves it out of every total, which is more honest. It does still sort with the successes at the end, because its string is the same.

I keep three integer counters next to myItens instead of recounting the list on each call. The rows do not record whether they advanced the bar, so a recount would need another property on WorkItem just to carry the flag. Counters updated right after the row is added are simpler, and both the running text and the closing title read the same numbers.

During the run I show only problems. The number of successes adds little beside the bar position, and leaving them out means a clean batch keeps the text it has today, "3 de 10" in the same example. At the end I include successes too, since the progress text is hidden by then and the title is the only summary left. Zero counts are left out, and the words agree in number: "1 alerta" but "2 alertas".

A batch that logs nothing countable needs its own answer. The summary is then an empty string, and Concluir must show the caller's title untouched rather than a pair of empty brackets. I also join the title by concatenation and do not use it as a format string, because a caller's title could contain braces and String.Format would trip on them.

For the final order I sort by GridCol_Situacao_Enum descending and then by GridCol_Data descending. The strings are "0", "1" and "2", matching OK, Warning and Erro, so descending text order is exactly errors, alerts, successes. That makes the numeric values matter for ordering as well as for the colour rules, and the comment on the enum should say so. Sorting by severity during the run is the tempting alternative, but it would push the latest step out of sight as soon as there were a few errors, so the live log keeps its time order.

Both orders need the same binding steps: assign the sorted copy, refresh the data source and repaint at once. I move those into one private method that takes the ordered list. After the final binding I also move the grid to its first row, because a focus left further down could keep the errors off screen. If the user has applied a column sort in the grid, that sort probably still wins over the order of the list, which seems fair since it is their choice.

Two display points still have to be checked on a real screen. The title and progress text get longer, and whether the layout gives them enough width depends on the designer settings. The progress text is also not repainted explicitly, whereas the grid and the bar are, so on a busy UI thread its new ending appears whenever the label would have refreshed anyway. I leave that behaviour alone.

A test should pin the totals down with mixed outcomes: one success that does not advance the bar, one that does, one warning without advance and two errors, finished with "Fim". The title should be "Fim (1 sucesso, 1 alerta, 2 erros)", and the rows should come as both errors, newest first, then the alert, then both successes. Finishing without any calls should leave "Fim" alone, and a clean run should show no suffix in the progress text.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress and per-step log of a batch job in a topmost window. The constructor sets the
  * title and the progress maximum. Each call to Incrementar adds a timestamped row to a grid, shown
- * newest first, and can advance the bar. Concluir then swaps the working icon for the finished
- * one, hides the progress bar and its label, and enables the button returned by
- * CALTARIX_Pegar_Botao_Desistencia, which stays disabled until then.
+ * newest first, and can advance the bar. The progress label also tells how many alerts and errors
+ * were logged so far. Concluir then adds the totals to the final title, brings errors and alerts
+ * to the top of the grid, swaps the working icon for the finished one, hides the progress bar and
+ * its label, and enables the button returned by CALTARIX_Pegar_Botao_Desistencia, which stays
+ * disabled until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These numeric values match the strings in GridCol_Situacao_Enum that the grid's colour
-        /// rules test (0 green, 1 yellow, 2 red).
+        /// rules test (0 green, 1 yellow, 2 red). Concluir sorts by the same strings, so a worse
+        /// outcome must keep a higher value.
         /// </summary>
         public enum eSit { OK = 0, Warning = 1, Erro = 2 }
         /// <summary>
@@ -40,6 +43,13 @@
         /// </summary>
         private List<WorkItem> myItens = new List<WorkItem>();
         private String myTexto_Base_Progresso;
+        /// <summary>
+        /// Totals by outcome, shown in the progress label and in the final title. See Contabilizar
+        /// for what enters each one.
+        /// </summary>
+        private Int32 myTotal_Sucesso = 0;
+        private Int32 myTotal_Alerta = 0;
+        private Int32 myTotal_Erro = 0;
         public frmBatch_Work(Int32 iMaximo, String Titulo)
         {
             InitializeComponent();
@@ -56,6 +66,17 @@
             Inicializar_Componentes();
             this.Load += new EventHandler((s, e) => Application.DoEvents()); // Força o Refresh após a construção dos Componentes
 
+        }
+        /// <summary>
+        /// Binds the grid to an already sorted copy of the rows and repaints it.
+        /// </summary>
+        private void Exibir_Itens(List<WorkItem> oItens_Ordenados)
+        {
+            this.gridControl_Itens.DataSource = oItens_Ordenados;
+            this.gridControl_Itens.RefreshDataSource();
+            // Update repaints at once, so the grid shows progress even when the caller is busy on
+            // the UI thread between calls.
+            this.gridControl_Itens.Update();
         }
         private void Inicializar_Componentes()
         {
@@ -96,13 +117,33 @@
             this.progressBarControl.Properties.Minimum = 0;
             this.progressBarControl.EditValue = 0;
         }
+        /// <summary>
+        /// A success counts only when it advances the bar, because one item may log several
+        /// successful steps. Alerts and errors always count, so that none is hidden.
+        /// </summary>
+        private void Contabilizar(eSit Situacao, Boolean Avancou_Progresso)
+        {
+            switch (Situacao)
+            {
+                case eSit.OK:
+                    if (Avancou_Progresso)
+                        myTotal_Sucesso++;
+                    break;
+                case eSit.Warning:
+                    myTotal_Alerta++;
+                    break;
+                case eSit.Erro:
+                    myTotal_Erro++;
+                    break;
+            }
+        }
         public void Incrementar(Boolean IncrementarProgressBar = true)
         {
             Incrementar(eSit.OK, String.Empty, IncrementarProgressBar);
         }
         /// <summary>
         /// Values outside the three eSit cases leave the row with enum "0" and an empty situation
-        /// text.
+        /// text, and enter none of the totals.
         /// </summary>
         public void Incrementar(eSit Situacao_Anterior, String Descricao_Anterior, Boolean IncrementarProgressBar = true)
         {
@@ -127,33 +168,59 @@
 
             oGridCol.GridCol_Descricao = Descricao_Anterior;
             myItens.Add(oGridCol);
+            Contabilizar(Situacao_Anterior, IncrementarProgressBar);
             // Rows are sorted by time, newest first. OrderByDescending is stable, so rows with
             // equal timestamps keep the order they were added.
-            var oItens_Ordenados = myItens.OrderByDescending(x => x.GridCol_Data).ToList();
-            this.gridControl_Itens.DataSource = oItens_Ordenados;
-            this.gridControl_Itens.RefreshDataSource();
-            // Update repaints at once, so the grid and bar show progress even when the caller is
-            // busy on the UI thread between calls.
-            this.gridControl_Itens.Update();
+            Exibir_Itens(myItens.OrderByDescending(x => x.GridCol_Data).ToList());
             // When false, a row is logged but the counter and label number stay the same.
             if (IncrementarProgressBar)
                 this.progressBarControl.Increment(1);
             this.progressBarControl.Update();
             // The label shows the bar's current value. For example, after three counted calls with
-            // maximum 10 it reads "3 de 10".
-            this.simpleLabelItem_Progresso.Text = String.Format(myTexto_Base_Progresso, Convert.ToInt32(progressBarControl.EditValue), progressBarControl.Properties.Maximum);
-        }
+            // maximum 10 it reads "3 de 10", or "3 de 10 - 1 erro" if one of them failed.
+            String sProgresso = String.Format(myTexto_Base_Progresso, Convert.ToInt32(progressBarControl.EditValue), progressBarControl.Properties.Maximum);
+            String sProblemas = Montar_Resumo(false);
+            if (sProblemas.Length > 0)
+                sProgresso += " - " + sProblemas;
+            this.simpleLabelItem_Progresso.Text = sProgresso;
+        }
+        /// <summary>
+        /// Shows Titulo followed by the totals, as in "Titulo (9 sucessos, 1 erro)". Titulo stands
+        /// alone when nothing was counted.
+        /// </summary>
         public void Concluir(String Titulo)
         {
 
-            this.simpleLabelItem_Titulo.Text = Titulo;
+            String sResumo = Montar_Resumo(true);
+            this.simpleLabelItem_Titulo.Text = sResumo.Length > 0 ? Titulo + " (" + sResumo + ")" : Titulo;
             this.layoutControlItem_Icone_Working.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.layoutControlItem_Icone_Concluido.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             this.layoutControlItem_Progresso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.simpleLabelItem_Progresso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Errors first, then alerts, then successes, with the newest row on top in each group.
+            Exibir_Itens(myItens.OrderByDescending(x => x.GridCol_Situacao_Enum).ThenByDescending(x => x.GridCol_Data).ToList());
+            this.gridView_Itens.MoveFirst();
             // Enabled only here, so the window can be closed through this button only after the
             // batch finishes.
             ExtXtraForm.CALTARIX_Pegar_Botao_Desistencia(this).Enabled = true;
         }
+        /// <summary>
+        /// Lists the totals above zero, as in "9 sucessos, 1 erro". Empty when there are none.
+        /// </summary>
+        private String Montar_Resumo(Boolean Incluir_Sucessos)
+        {
+            List<String> oPartes = new List<String>();
+            if (Incluir_Sucessos && myTotal_Sucesso > 0)
+                oPartes.Add(Formatar_Total(myTotal_Sucesso, "sucesso", "sucessos"));
+            if (myTotal_Alerta > 0)
+                oPartes.Add(Formatar_Total(myTotal_Alerta, "alerta", "alertas"));
+            if (myTotal_Erro > 0)
+                oPartes.Add(Formatar_Total(myTotal_Erro, "erro", "erros"));
+            return String.Join(", ", oPartes);
+        }
+        private static String Formatar_Total(Int32 iTotal, String Singular, String Plural)
+        {
+            return iTotal.ToString() + " " + (iTotal == 1 ? Singular : Plural);
+        }
     }
 }
